Views can learn that the player's resources changed, but not that the player has just gained a level. By the time a resource push is announced, the new level has already replaced the old one in the player model, so each view that wants to celebrate a level-up must keep its own copy of the previous value.

We want the game controller to tell interested views when a resource push raises the player's level or VIP level, giving both the old and the new value. Values that arrive before user info has loaded must not count as a gain. Existing notifications must stay as they are.

The resource push handler treats "Level" as one more field to copy. If the key is present, Utils.Get<int> reads it and the result goes straight into BCModel.Api.Player.InfoBase.Level. From that moment the earlier value is gone. Nothing in that assignment notes whether the number went up, went down or was simply repeated, and that is the cause of the gap.

The battle event at the end of the handler does not close it. It hands subscribers the raw payload, but only when AllBattleGameState() is true, and the payload carries the new level without the one it replaces. A view that wants to show a level-up therefore has to remember the level by itself and keep that memory right across logins. Doing this once, at the point where the old value is still available, is simpler and safer.

I add two events, OnUserLevelUp and OnUserVipLevelUp, each taking the previous and the current value. Two separate events suit the existing fields, where each kind of news has its own System.Action, and a view that cares only about VIP need not filter. Passing both numbers matters because one push can skip levels: a subscriber showing rewards for each level needs to know where the climb began.

The previous values are read just before the "Level" check, and the comparison happens after the battle event. I could raise the level event right beside the assignment instead, but a handler would then run halfway through the update. The experience and VIP fields are probably copied after the level, so a view drawing an experience bar would mix new and old numbers. Raising at the end avoids that and leaves the order of the existing events alone.

Take a model with level 9 and a push carrying "Level" 12. Today InfoBase.Level becomes 12 and no subscriber is told that it was 9. With the new lines previousLevel is 9, currentLevel is 12, and OnUserLevelUp fires once with 9 and 12. If the same push arrives again, both numbers are 12, the strict greater-than comparison fails and nothing is raised. A push with "Level" 11 after that lowers the model as it does today, also without an event.

VIP needs the same treatment with one difference worth keeping in mind: zero is probably a normal VIP level for a new player. Going from 0 to 1 is exactly the moment a view wants to celebrate, so I cannot use "previous value is zero" as a sign that the model is still empty. That rules out the cheapest guard against false level-ups.

Such a guard is still needed. A push could arrive before GET_USER_INFO has filled the model, and a player who has long been at level 5 would then seem to climb to it from whatever default the model holds. I use a private flag, _isPlayerLoaded, which becomes true right after Player.Parse(data) and false in Logout, next to the model's own logout. While it is false the old values are not even read, so an early push gains no new dependency on InfoBase being ready. The fields themselves are still copied as before.

Resetting the flag in Logout matters because the controller may outlive one account. Without it, a second player could be compared against whatever the model holds between logout and the next GET_USER_INFO. The check at the end of the handler reads the flag again, so if a resource subscriber logs the player out while handling its event, no level-up follows. Both current values are also read before either event fires, so a level handler cannot affect what the VIP event reports.

Loading user info does not itself raise either event, even if the level rose while the player was offline. Parse fills the starting point, and a gain is measured only from there. I say so in the comment on the level event, since a subscriber might otherwise expect a catch-up notice after login. The locals are plain int, in line with Utils.Get<int> for the level; I expect the VIP level property to convert to int in the same way, which the build will confirm.

A test should load user info with level 9 and VIP level 0, then send pushes and count the calls. Level 12 must give one call with 9 and 12, the same push repeated must give none, and a push without "Level" must give none. VIP level 1 must give one call with 0 and 1. A push sent before user info, or after Logout, must update the model without raising either event. One more case should check that a handler already sees the experience value from the same push in the model.

@@ -60,6 +60,17 @@
         /// game state.
         /// </summary>
         public System.Action<Dictionary<string, object>> OnUpdateBattleResources;
+        /// <summary>
+        /// Raised with the previous and the current level when an UPDATE_USER_RESOURCE push raises
+        /// the player's level. It comes after the resource events, so the whole push is already in
+        /// the player model, and only once when several levels are gained together. Loading user
+        /// info never raises it.
+        /// </summary>
+        public System.Action<int, int> OnUserLevelUp;
+        /// <summary>
+        /// Same as OnUserLevelUp, but for the VIP level. The previous value can be 0.
+        /// </summary>
+        public System.Action<int, int> OnUserVipLevelUp;
 
         /// <summary>
         /// Raised with the challenge id from CHALLENGE_NOTIFY_START after the notify popup has been
@@ -91,6 +102,13 @@
         /// the first Add call.
         /// </summary>
         private List<ISServerResponse> _listServerResponsesListener;
+
+        /// <summary>
+        /// True from the moment GET_USER_INFO has filled the player model until Logout; levels are
+        /// compared only in that time, because before it the model holds no real values.
+        /// </summary>
+        private bool _isPlayerLoaded = false;
+
         #region Push notification
         /// <summary>
         /// Initializes the push notification service.
@@ -321,6 +339,7 @@
                             // SaveLogin stores the credentials only after user info has arrived
                             // successfully.
                             BCModel.Api.Player.Parse(data);
+                            this._isPlayerLoaded = true;
                             var playerBase = Utils.Get<Dictionary<string, object>>(data, "playerBase");
                             BCGameService.Api.ChangeSecretKeys(playerBase);
                             BCViewHelper.Api.Main.Show("Central", delegate (GameObject go)
@@ -414,6 +433,16 @@
                                 BCModel.Api.Player.InfoBase.Charm = Utils.Get<int>(data, "charm");
                             }
 
+                            // Both levels are remembered before the payload overwrites them, so
+                            // that a gain can be reported at the end of this case.
+                            int previousLevel = 0;
+                            int previousVipLevel = 0;
+                            if (this._isPlayerLoaded)
+                            {
+                                previousLevel = BCModel.Api.Player.InfoBase.Level;
+                                previousVipLevel = BCModel.Api.Player.InfoBase.VIPLevel;
+                            }
+
                             if (data.ContainsKey("Level"))
                             {
                                 BCModel.Api.Player.InfoBase.Level = Utils.Get<int>(data, "Level");
@@ -453,6 +482,24 @@
                             if (this.OnUpdateBattleResources != null && BCConfig.Api.AllBattleGameState())
                             {
                                 this.OnUpdateBattleResources.Invoke(data);
+                            }
+
+                            // The flag is read again here because a subscriber above may have
+                            // logged the player out. Both values are read before either event is
+                            // raised.
+                            if (this._isPlayerLoaded)
+                            {
+                                int currentLevel = BCModel.Api.Player.InfoBase.Level;
+                                int currentVipLevel = BCModel.Api.Player.InfoBase.VIPLevel;
+
+                                if (this.OnUserLevelUp != null && currentLevel > previousLevel)
+                                {
+                                    this.OnUserLevelUp.Invoke(previousLevel, currentLevel);
+                                }
+                                if (this.OnUserVipLevelUp != null && currentVipLevel > previousVipLevel)
+                                {
+                                    this.OnUserVipLevelUp.Invoke(previousVipLevel, currentVipLevel);
+                                }
                             }
                             break;
                         }
@@ -669,6 +716,7 @@
         {
             ClearLogin();
             BCViewHelper.Api.Reset();
+            this._isPlayerLoaded = false;
             BCModel.Api.Logout();
             BCFeatureClient.Api.LogOut();
             BCFeatureClient.Api.Disconnect();
